The polyline geometry helpers repeat the same calculations in several places. The arc radius and included angle of a bulged side are worked out separately for the arc area and for the side length. The fan-of-triangles plus arc-segments walk is written twice, once exact and once rounded. The "Name=value" splitting of FigData tokens is done by hand in two methods. The slope lift recomputes the triangle cross product inline. The bulge threshold is repeated as a bare literal. Each formula should live in one place so the variants cannot drift apart, with every result unchanged.

The file has several small geometric formulas, and some of them appear more than once. `BulgeArea` takes the signed bulge of the side's first vertex and the chord length. It returns 0 below `1e-12`. Otherwise it builds the included angle `4 * Math.Atan(Math.Abs(b))` and the radius `c * (1 + b * b) / (4 * Math.Abs(b))`. `SideLength` does the same with the absolute bulge: it falls back to `Distance3D` below `1e-12` and otherwise returns that same radius times four times the arc tangent, written as one expression. These are the same arc in two spellings. A fix to one, for example a different threshold, would quietly miss the other.

I want a single private helper that takes the side's start vertex and end point and gives back the radius and the included angle. It returns false for a straight side. `BulgeArea` keeps its own sign handling, `Math.Sign(v0.Bulge)`, and `SideLength` keeps its `Distance3D` fallback, so the only shared piece is the arc itself. The radius is evaluated in the same left-to-right order as now. In `SideLength` the old code multiplies by 4 and then by the arc tangent, while the new code multiplies the radius by `4 * Math.Atan(b)`. Scaling by 4 is exact in binary floating point, so both orders give bit-identical values.

The threshold `1e-12` appears in `BulgeArea`, `SideLength` and `HasBulges`. I name it once as a private constant. I have to keep the comparisons exactly as they are. The arc code treats `< 1e-12` as straight, and `HasBulges` reports a bulge only when it is `> 1e-12`. A bulge of exactly `1e-12` therefore counts as an arc for the area and length, yet `HasBulges` does not report it. That oddity is harmless, and keeping the two operators as they stand preserves it.

The second duplication is the area walk. `SignedArea` sums the fan triangles from vertex 0 with `Cross`, then adds `BulgeArea` for each of the `SidesNo` sides. `GetPolylineArea` with `analysisInTriangles` set repeats both loops and wraps each term in `Math.Round(..., decimals)`. The only difference is what happens to each part before it is added. So I write one summing helper that takes a `Func<double, double>` applied to every part. `SignedArea` passes the identity. The triangle analysis passes the rounding lambda. The order of summation stays the same, triangles first and then arc segments, so the floating sums do not change. `GetPolylineArea` then picks the plain or rounded sum and applies the same final `Math.Round(Math.Abs(a), decimals)`. In the non-analysis branch the old code rounded `Math.Abs(SignedArea(pl))`, which is exactly what that shared last line does.

Here is an example that must survive. Take a closed unit square with `decimals` 0. Without analysis the area is 1. With analysis each of the two fan triangles is 0.5. `Math.Round` uses banker's rounding and takes each to 0, so the result is 0, both now and after the change. For an arc, a side with bulge 1 and chord 2 has radius 2·2/4 = 1 and angle π. `SideLength` gives π, and `BulgeArea` gives 1·1·(π − sin π)/2 = π/2. Both values are unchanged.

The third spot is FigData parsing. `FigDataToken` finds `'='` in each token and compares the trimmed left side with the requested name. `GetFigureData`, when no property name is given, takes the first token and cuts out the same trimmed left side, or null when there is no `'='` past position 0. I pull the name extraction into one helper with exactly that contract: null unless `IndexOf('=') > 0`.

There is one trap in `FigDataToken`. If a caller passes a null `name`, the helper's null for an unnamed token would compare equal to it. The method would then return the whole token, where today it returns empty. So I keep an explicit non-null check before the comparison. `GetFigureData` becomes a single assignment with an unchanged result. It still uses the first `';'` piece of the raw property string.

I deliberately leave `GetNodesHeights` alone, although it also reads a "Height=" token. It matches with `StartsWith` on the trimmed token, which rejects a space before the equals sign. It also lets the last matching token win, where `FigDataToken` returns the first. Routing it through the shared helper would change which instance data it accepts. The same goes for merging its `'/'` splitting with `GetVertexesData`, which keeps empty entries where `GetNodesHeights` drops them.

The last repetition is in `GetPolylineInSlope`. The distance of each vertex from the line of the first side is computed from an inline cross product that is exactly twice `Cross(a, b, v)`. Using `Math.Abs(Cross(a, b, v)) * 2 / l * k` reuses the existing function. Halving and then doubling are exact, so the lifted heights stay identical. The vertex is already passed as a `gPoint` elsewhere in the file, so the call types line up. Callers of this method, such as the slope polyface in the 2D measurement, get the same copy with the same z values.

No public signature changes. `GetFigureData`, `GetPolylineInSlope`, `SideLength`, `GetPolylineArea`, `IsClockwise` and `HasBulges` keep their parameters and results. Tests should pin down several things: `SideLength` and the area for the bulge-1 semicircle; the rounded-triangle versus exact area of the unit square at 0 decimals; the `GetFigureData` name for a first token with and without `'='`; an empty result from `FigDataToken` when the name is null; and identical z values from `GetPolylineInSlope` for a rectangle lifted at 45 degrees with an offset.

@@ -15,50 +15,61 @@
 
       static Vertex SideEnd(vdPolyline pl, int i) { return pl.VertexList[(i + 1) % pl.VertexList.Count]; }
 
+      /// <summary>Bulges below this make a straight side.</summary>
+      const double BulgeEps = 1e-12;
+
+      /// <summary>Radius and included angle of the arc of the side v0-v1; false for a straight side.</summary>
+      static bool BulgeArc(Vertex v0, gPoint v1, out double radius, out double angle)
+      {
+         double b = Math.Abs(v0.Bulge);
+         radius = angle = 0;
+         if (b < BulgeEps) return false;
+         radius = v0.Distance2D(v1) * (1 + b * b) / (4 * b);
+         angle = 4 * Math.Atan(b);
+         return true;
+      }
+
       /// <summary>Signed area between the arc of the bulged side v0-v1 and its chord (positive for a positive bulge).</summary>
       static double BulgeArea(Vertex v0, gPoint v1)
       {
-         double b = v0.Bulge, c = v0.Distance2D(v1);
-         if (Math.Abs(b) < 1e-12) return 0;
-         double t = 4 * Math.Atan(Math.Abs(b)), r = c * (1 + b * b) / (4 * Math.Abs(b));
-         return Math.Sign(b) * r * r * (t - Math.Sin(t)) / 2;
+         double r, t;
+         return BulgeArc(v0, v1, out r, out t) ? Math.Sign(v0.Bulge) * r * r * (t - Math.Sin(t)) / 2 : 0;
       }
 
       static double Cross(gPoint a, gPoint b, gPoint c) { return ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2; }
 
-      /// <summary>Area enclosed by the polyline (an open one closed by a straight side), positive counterclockwise.</summary>
-      static double SignedArea(vdPolyline pl)
+      /// <summary>Sum of the triangles (fan from the first vertex) and arc segments, each passed through part.</summary>
+      static double SumAreas(vdPolyline pl, Func<double, double> part)
       {
          double a = 0;
-         for (int i = 1; i < pl.VertexList.Count - 1; i++) a += Cross(pl.VertexList[0], pl.VertexList[i], pl.VertexList[i + 1]);
-         for (int i = 0; i < SidesNo(pl); i++) a += BulgeArea(pl.VertexList[i], SideEnd(pl, i));
+         for (int i = 1; i < pl.VertexList.Count - 1; i++) a += part(Cross(pl.VertexList[0], pl.VertexList[i], pl.VertexList[i + 1]));
+         for (int i = 0; i < SidesNo(pl); i++) a += part(BulgeArea(pl.VertexList[i], SideEnd(pl, i)));
          return a;
       }
+
+      /// <summary>Area enclosed by the polyline (an open one closed by a straight side), positive counterclockwise.</summary>
+      static double SignedArea(vdPolyline pl) { return SumAreas(pl, x => x); }
 
       public static bool IsClockwise(this vdPolyline pl) { return SignedArea(pl) < 0; }
 
       /// <summary>Length of the side v0-v1 (an arc when v0 has a bulge).</summary>
       public static double SideLength(this vdPolyline pl, Vertex v0, Vertex v1)
       {
-         double b = Math.Abs(v0.Bulge), c = v0.Distance2D(v1);
-         if (b < 1e-12) return v0.Distance3D(v1);
-         return c * (1 + b * b) / (4 * b) * 4 * Math.Atan(b);
+         double r, t;
+         return BulgeArc(v0, v1, out r, out t) ? r * t : v0.Distance3D(v1);
       }
 
       /// <summary>The area rounded to decimals; with analysisInTriangles, the sum of the rounded triangles (fan from the
       /// first vertex) and arc segments, as the area analysis shows it.</summary>
       public static double GetPolylineArea(this vdPolyline pl, int decimals, int analysisInTriangles)
       {
-         if (analysisInTriangles == 0) return Math.Round(Math.Abs(SignedArea(pl)), decimals);
-         double a = 0;
-         for (int i = 1; i < pl.VertexList.Count - 1; i++) a += Math.Round(Cross(pl.VertexList[0], pl.VertexList[i], pl.VertexList[i + 1]), decimals);
-         for (int i = 0; i < SidesNo(pl); i++) a += Math.Round(BulgeArea(pl.VertexList[i], SideEnd(pl, i)), decimals);
+         double a = analysisInTriangles == 0 ? SignedArea(pl) : SumAreas(pl, x => Math.Round(x, decimals));
          return Math.Round(Math.Abs(a), decimals);
       }
 
       public static bool HasBulges(this vdPolyline pl)
       {
-         for (int i = 0; i < SidesNo(pl); i++) if (Math.Abs(pl.VertexList[i].Bulge) > 1e-12) return true;
+         for (int i = 0; i < SidesNo(pl); i++) if (Math.Abs(pl.VertexList[i].Bulge) > BulgeEps) return true;
          return false;
       }
 
@@ -87,13 +98,20 @@
          return pl.GetSamplePoints(0, 0).Count > 2 && pts.Count > 0 && pts.All(p => pl.DistanceTo(p) < Globals.VD_ZERO5);
       }
 
+      /// <summary>The name of a FigData token ("Name=value"), null when it has none.</summary>
+      static string TokenName(string tk)
+      {
+         int eq = tk.IndexOf('=');
+         return eq > 0 ? tk.Substring(0, eq).Trim() : null;
+      }
+
       /// <summary>A value of the figure's FigData ("Name=value;…"), empty when missing.</summary>
       public static string FigDataToken(vdPrimary fig, string name)
       {
          foreach (string tk in fig.GetXPropStr(FigureStatus.FigDataPropName).Split(';'))
          {
-            int eq = tk.IndexOf('=');
-            if (eq > 0 && string.Equals(tk.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase)) return tk.Substring(eq + 1).Trim();
+            string n = TokenName(tk);
+            if (n != null && string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return tk.Substring(tk.IndexOf('=') + 1).Trim();
          }
          return string.Empty;
       }
@@ -127,11 +145,7 @@
       /// names the value to read (null: the first one) and returns its name. Null when the figure has none.</summary>
       public static string[] GetFigureData(this vdPolyline pl, ref string propName, ref bool hasFigureStatusData)
       {
-         if (string.IsNullOrEmpty(propName))
-         {
-            string first = pl.GetXPropStr(FigureStatus.FigDataPropName).Split(';')[0];
-            propName = first.IndexOf('=') > 0 ? first.Substring(0, first.IndexOf('=')).Trim() : null;
-         }
+         if (string.IsNullOrEmpty(propName)) propName = TokenName(pl.GetXPropStr(FigureStatus.FigDataPropName).Split(';')[0]);
          string s = propName == null ? string.Empty : FigDataToken(pl, propName);
          hasFigureStatusData = s != string.Empty;
          return hasFigureStatusData ? s.Split('/') : null;
@@ -145,7 +159,7 @@
          gPoint a = res.VertexList[0], b = res.VertexList[1];
          double l = Math.Max(a.Distance2D(b), 1e-12), k = Math.Tan(slope * Math.PI / 180);
          foreach (Vertex v in res.VertexList)
-            v.z = baseOffset + Math.Abs((b.x - a.x) * (v.y - a.y) - (b.y - a.y) * (v.x - a.x)) / l * k;
+            v.z = baseOffset + Math.Abs(Cross(a, b, v)) * 2 / l * k;
          return res;
       }
    }
